The connected access point is announced only once. After the first batch with a connected network, later batches are never looked at, so when the adapter roams or joins another network, subscribers to ConnectedMacAddressChangedEvent keep pointing at the old BSSID until the program restarts. Please have the director announce the new BSSID when the connection moves. One stray batch should not cause a switch: two batches in a row that report a connection should agree on it first. Batches with no connected network should leave the last known one in place, and the CONNECTED usage entry should still be logged only once.

CheckForConnectedMac returns at once when _connectedMac is set, so the first BSSID it finds stays for the life of the director. The event it publishes is called ConnectedMacAddressChangedEvent, yet it can never report a change, only the first discovery. Anything that marks the connected network from that event is therefore probably right at startup and wrong after the first roam.

The data needed is already at hand. Every raw batch passes through ExportRawNetworkData, which calls the check before publishing for export, and each entry carries ItsConnectedFlag and ItsBssid. So the early return is the whole cause, and the method can keep inspecting batches without a new subscription or a new event type. I also want this to work without a switch: the class is exported as IWiFiDataDirector, and an extra setting on the concrete class would be awkward for importers to reach.

Simply adopting whichever flagged BSSID comes first in each batch would be too eager. A batch can hold several connected entries, and if their order varied, the announced address would flip between them. So the known address wins whenever it is still flagged anywhere in the batch. Only when connected entries exist and none of them matches does the first one with a BSSID become a candidate.

I also want the candidate confirmed before anyone is told. If two adapters deliver separate batches, A and B could alternate, and an immediate switch would announce on every scan. Requiring the same candidate in two batches running, with no sighting of the known address between them, stops that: each batch with A drops the candidate B. The cost is that a real roam is announced one connected batch later, which seems acceptable for a display marker.

Take batches whose only flagged entry is A, then B, then B. Today the first publishes A and the other two do nothing, so A stays. With the new logic the first still publishes A, the second only remembers B, and the third publishes B. For A, B, A, B the result is a single announcement of A under both versions. For A, B, a batch with nothing flagged, and B again, the empty batch changes nothing and the last one publishes B.

A batch without any connected entry leaves both the known address and the candidate alone. I don't want to publish a null address to signal a disconnect, because subscribers have probably never been written for that, and it would be a different feature. The first discovery keeps its present path, including the order of log entry first and event second. The CONNECTED entry stays tied to that first discovery, so usage counts don't begin to grow with every roam.

The comparison depends on how IMacAddress implementations define equality, which still has to be checked. I use the static Equals with two arguments, which copes with a flagged entry whose BSSID is null. If equality turned out to be by reference, with fresh objects in every batch, a candidate would never be confirmed and the director would behave as it does today, rather than announcing on each scan. The confirmation step thus makes a wrong assumption harmless, though a roam would then go unreported. The bootstrapper uses the class only to get its assembly, so nothing changes there.

Tests should pin the three sequences above by counting published addresses, and check that the logger is called once across a roam. One more should give a batch with B listed before A, both flagged, while A is known, and expect no announcement however often it repeats. Another should confirm that on a switch the event goes out before the export event for the confirming batch. The comments that speak of a single, permanent address, and of the announcement always accompanying the batch with the connected network, become false and need rewording along with the logic.

@@ -2,9 +2,10 @@
  * Listens on the event aggregator for raw scan batches and for changes to the Wi-Fi data window,
  * and republishes them on two outgoing events: one for the access point store and one for export.
  * Window edits, clears and resizes each become an ApStoreEventArgs holding a network list, a zero
- * span, a clear flag and the current time. Raw batches go to export unchanged, after the first
- * batch with a connected network has set the connected BSSID once and announced it. The four
- * tokens taken while subscribing are what Dispose later uses to unsubscribe.
+ * span, a clear flag and the current time. Raw batches go to export unchanged, after each has
+ * been checked for the connected BSSID, which is announced when first found and again once two
+ * batches agree that the connection has moved. The four tokens taken while subscribing are what
+ * Dispose later uses to unsubscribe.
  */
 namespace RalnoVan.Local.Wifi
 {
@@ -34,6 +35,8 @@
         #region Fields
 
         private IMacAddress _connectedMac;
+        // A different connected BSSID seen in the latest connected batch, not yet confirmed.
+        private IMacAddress _candidateMac;
         private readonly IEventAggregator _eventAggregator;
         private readonly IUnilyticsLogger _unilyticsLogger;
 
@@ -141,30 +144,55 @@
         public void ExportRawNetworkData(List<IRawNetworkData> args)
         {
             // Checked before publishing, so ConnectedMacAddressChangedEvent goes out before export
-            // subscribers receive the batch containing the connected network.
+            // subscribers receive the batch that first shows, or confirms, the connected network.
             CheckForConnectedMac(args);
             _eventAggregator.GetEvent<RawNetworkDataForExportEvent>().Publish(args);
         }
 
         private void CheckForConnectedMac(IEnumerable<IRawNetworkData> networks)
         {
-            // The first connected BSSID found is kept for the life of the director; once set,
-            // later batches are not inspected.
-            if (_connectedMac != null) return;
+            IMacAddress otherMac = null;
 
             foreach (var net in networks)
             {
-                if (net.ItsConnectedFlag)
+                if (!net.ItsConnectedFlag) continue;
+
+                if (_connectedMac == null)
                 {
                     _connectedMac = net.ItsBssid;
 
+                    // Logged for the first connection only, not for later moves.
                     _unilyticsLogger.LogAsync(UnilyticsEvent.CONNECTED.ToString());
                     _eventAggregator.GetEvent<ConnectedMacAddressChangedEvent>().Publish(_connectedMac);
                     // Stops at the first flagged entry, so a batch with several connected networks
                     // records only the earliest in list order.
                     return;
                 }
+
+                if (Equals(_connectedMac, net.ItsBssid))
+                {
+                    // The known network is still connected, whatever else is flagged beside it.
+                    _candidateMac = null;
+                    return;
+                }
+
+                if (otherMac == null) otherMac = net.ItsBssid;
             }
+
+            // Nothing connected in this batch: the last known BSSID and any candidate stay.
+            if (otherMac == null) return;
+
+            // A move counts only when two connected batches in a row agree on it, so a stray batch
+            // or two adapters reporting in turn do not make the announced BSSID flip.
+            if (!Equals(otherMac, _candidateMac))
+            {
+                _candidateMac = otherMac;
+                return;
+            }
+
+            _connectedMac = otherMac;
+            _candidateMac = null;
+            _eventAggregator.GetEvent<ConnectedMacAddressChangedEvent>().Publish(_connectedMac);
         }
 
         #endregion
